The form tests only ever start a batch install from an empty Uninstall key. Nothing checks that a product which is already installed is actually skipped by the batch, or that its mark comes from its own entry and not from a neighbour's. A failed step is checked only for its messages, not for what it leaves in the registry. The message-box recording is also repeated by hand in every test. Wanted: cases covering partially installed machines and the state left after a failed step, one more non-Japanese locale, and a shared way to click a button and collect its messages.

Today every button test in this class follows the same ritual. It creates a `MessageBoxes`, calls `PerformClick` on a button found with `Find<Button>`, and asserts on `boxes.Texts` while the helper is still alive. The batch test does this twice, the per-button theory twice, and the failure theory once. The comment in the batch test explains why the order matters: the helper must exist before the click, because the modal boxes block `PerformClick` until its timer answers them. That explanation sits in one test, while the other tests repeat the pattern without it. I want to write several more tests of the same shape, so the ritual belongs in one place. I'll add a small `ClickRecording` helper that builds the `MessageBoxes`, clicks, and returns a snapshot of the texts as an array.

The snapshot has to be taken before the helper is disposed, because the existing tests always read `boxes.Texts` inside the `using`. Calling `ToArray` inside the `using` keeps that order. The helper takes an optional answer. With no answer it calls the parameterless `MessageBoxes()` constructor, and with an answer it calls `new MessageBoxes(answer)`. Those are the only two constructor shapes the file uses now, so the cancel case in the per-button theory keeps exactly its current call. I don't change how the helper answers boxes; it only forwards what the tests already pass.

The main gap is coverage of the batch path. `BatchInstallRunsTheStepsNotYetDone` seeds nothing, runs `btn_All`, and only then checks that a second run skips the two products. That proves skipping only for entries the setup programs themselves wrote, with the plain names "EasyMonitoring" and "EasyInspector2". `DoneMarksComeFromTheUninstallEntries` shows that display names carrying extra text, such as "EasyMonitoring 2.1", also set the marks. Nothing ties the two together, though. A machine that already has one product, under a longer display name, and then runs the batch is the realistic partial state, and it is untested.

For that case I'll add a theory seeded with one entry at a time. Seeding "EasyMonitoring 2.1" should show only `chkCamAdmin` when the form opens. After `btn_All`, the recorded texts should lack `installing_camadmin` and contain `installing_imgprocesssoft`, `installing_pcsettings` and `done_settings`, with `batch_install_done` last, as in the existing full batch. The Uninstall key should end as the seeded entry plus "EasyInspector2", and both product marks should be set. The seeded display name is deliberately different from what the setup program writes. If the batch wrongly ran the monitoring setup anyway, the key would gain a plain "EasyMonitoring" entry beside "EasyMonitoring 2.1", and the equality check on `UninstallDisplayNames` would catch it. That is a stronger proof than the message check alone. The second row mirrors this with "EasyInspector2 Runtime".

The expected names for that theory are built by putting the seeded name and the installed product into an array and ordering it with `OrderBy(n => n)`. That is the same comparer `UninstallDisplayNames` uses, so the comparison doesn't depend on how "EasyInspector2" sorts against "EasyMonitoring 2.1". I'd rather not hard-code an order that depends on the culture's string comparison.

A separate fact covers both products seeded together. There the batch should show the PC settings confirmation and `done_settings`, and neither product confirmation. The key should keep exactly "EasyInspector2 Runtime" and "EasyMonitoring 2.1", because no setup program runs. I keep this as its own fact and not a third theory row, because its expectations differ in kind: nothing gets added.

The existing batch test also gets sharper. The first run now also asserts that each of the three confirmations appeared, which the comment "the batch runs every step" already claims but no assertion checked. The second run now asserts that the entries and marks are exactly what the first run left. The comment already says the PC settings step leaves no entry and no mark, so this pins down what it describes. All the existing assertions stay, moved onto the array the helper returns.

The marks themselves get a per-entry theory. Each of "EasyMonitoring", "EasyMonitoring 2.1", "EasyInspector2" and "EasyInspector2 Runtime" is seeded alone, and each must set only its own mark. "Another Program" sets none. The current fact seeds the two longer names together, so a form that checked both boxes whenever either product appeared would still pass. Seeding one at a time rules that out. The plain names are included because those are what the setup programs write, as the batch test's registry assertion shows. I keep the existing combined fact, since the task asks to add cases, not replace them.

In the per-button theory, the cancel path and the confirmed path both move onto the helper, with the same assertions as before. I add one more check at the end: a second `frmMain` shown after the step finds the same marks. The marks are read from the registry when the form is shown, so a product installed through its button should still be marked on the next start. That is what a user sees on relaunching the installer. For the PC settings row the expected marks are empty, both on the open form and on the new one. Having two `frmMain` instances open at once is harmless here, because `Find` searches within the given form and not through `Application.OpenForms`.

The failure theory currently checks only the two messages: the confirmation, then the system text for Win32 error 2. It says nothing about the state left behind. A step whose program never started must not have written an Uninstall entry or set a mark. So after the click I also assert that `UninstallDisplayNames` and `CheckedMarks` are both empty. For "EM/setup.exe" moved aside, the present lines pass as long as the two messages match. The new lines also fail if some fallback path managed to leave an "EasyMonitoring" entry. For the PC settings row, both lists are empty anyway, which is consistent.

The locale theory covers ja-JP, zh-CN and en-US. The zh-CN row expecting English suggests that every locale other than Japanese probably falls back to English. I'll add a de-DE row expecting "Installation completed.". This covers a locale that is neither Japanese nor one the developers would obviously have special-cased. The comment that singles out zh-CN becomes false in spirit once another non-Japanese locale joins it, so I reword it to say that every locale but Japanese expects the English text. The culture is still restored in `finally`, so the extra row leaves no state behind for later tests.

The file header describes what the tests check. It stays accurate, but it implies that every test starts from a known key. I extend it with one sentence: most tests seed an empty key, and some seed entries first to check that an installed product keeps its mark and is skipped by the batch. No other comment becomes false. The batch test's comment about `MessageBoxes` needing to exist before the click moves onto the helper, where that rule now lives.

No production name changes. `frmMain`, `Localization`, `MessageBoxes` and the registry helpers are used exactly as before, and the only new call is `ToArray` on `Texts`, which is LINQ the file already imports. All tests still share the registry key and run serially under the existing collection setting. Every new test calls `SetUninstallEntries` before `ShowMain`, as the header requires, so the marks are read from the intended state.

@@ -5,7 +5,8 @@
  * Uninstall entries exist afterwards. Parallel runs are disabled because every test shares that
  * registry key, the thread's cultures, Application.OpenForms and the files under Installers. The
  * registry must be set before the form is shown, because the marks are checked straight after
- * ShowMain.
+ * ShowMain. Most tests seed an empty key; some seed entries first, to check that a product which
+ * is already installed keeps its mark and is skipped by the batch.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -67,17 +68,33 @@
         return new[] { "chkCamAdmin", "chkImgProcessSoft", "chkPCSettings" }.Where(n => Find<CheckBox>(form, n).Checked).ToArray();
     }
 
+    /// <summary>
+    /// Clicks the named button and returns the texts of the message boxes it showed, in order.
+    /// Without an answer, MessageBoxes answers the boxes as it does by default.
+    /// </summary>
+    static string[] ClickRecording(Control form, string button, string answer = null)
+    {
+        // MessageBoxes must exist before the click, because the modal boxes block PerformClick
+        // until the helper's timer answers them. The texts are copied before it is disposed.
+        using (MessageBoxes boxes = answer == null ? new MessageBoxes() : new MessageBoxes(answer))
+        {
+            Find<Button>(form, button).PerformClick();
+            return boxes.Texts.ToArray();
+        }
+    }
+
     [Theory]
     [InlineData("ja-JP", "インストールが終了しました。")]
     [InlineData("zh-CN", "Installation completed.")]
     [InlineData("en-US", "Installation completed.")]
+    [InlineData("de-DE", "Installation completed.")]
     public void StartTakesTheLanguageFromTheOsLocale(string culture, string expected)
     {
         SetUninstallEntries();
         CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture, oldUiCulture = Thread.CurrentThread.CurrentUICulture;
         // Only CurrentCulture is changed, because the Win32_OperatingSystem Locale reported
-        // through System.Management is built from CultureInfo.CurrentCulture.LCID. For zh-CN the
-        // test expects the English text.
+        // through System.Management is built from CultureInfo.CurrentCulture.LCID. Every locale
+        // but Japanese, zh-CN and de-DE included, expects the English text.
         Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
         try
         {
@@ -122,6 +139,20 @@
             Assert.Empty(CheckedMarks(form));
     }
 
+    [Theory]
+    [InlineData("EasyMonitoring", "chkCamAdmin")]
+    [InlineData("EasyMonitoring 2.1", "chkCamAdmin")]
+    [InlineData("EasyInspector2", "chkImgProcessSoft")]
+    [InlineData("EasyInspector2 Runtime", "chkImgProcessSoft")]
+    [InlineData("Another Program", null)]
+    public void EachUninstallEntrySetsOnlyItsOwnMark(string displayName, string mark)
+    {
+        // One entry at a time, so a form that sets both marks for either product fails here.
+        SetUninstallEntries(displayName);
+        using (frmMain form = ShowMain())
+            Assert.Equal(mark == null ? new string[0] : new[] { mark }, CheckedMarks(form));
+    }
+
     [Fact]
     public void MissingUninstallKeyIsReported()
     {
@@ -166,28 +197,66 @@
         SetUninstallEntries();
         using (frmMain form = ShowMain())
         {
-            using (MessageBoxes boxes = new MessageBoxes())
-            {
-                // With nothing installed, the batch runs every step. MessageBoxes must exist
-                // before the click, because the modal boxes block PerformClick until the helper's
-                // timer answers them.
-                Find<Button>(form, "btn_All").PerformClick();
-                Assert.Contains(Localization.GetMessage("done_settings"), boxes.Texts);
-                Assert.Equal(Localization.GetMessage("batch_install_done"), boxes.Texts.Last());
-            }
+            // With nothing installed, the batch runs every step.
+            string[] texts = ClickRecording(form, "btn_All");
+            Assert.Contains(Localization.GetMessage("installing_camadmin"), texts);
+            Assert.Contains(Localization.GetMessage("installing_imgprocesssoft"), texts);
+            Assert.Contains(Localization.GetMessage("installing_pcsettings"), texts);
+            Assert.Contains(Localization.GetMessage("done_settings"), texts);
+            Assert.Equal(Localization.GetMessage("batch_install_done"), texts.Last());
             // Running the setup programs leaves one Uninstall entry for each product.
             Assert.Equal(new[] { "EasyInspector2", "EasyMonitoring" }, UninstallDisplayNames());
             Assert.Equal(new[] { "chkCamAdmin", "chkImgProcessSoft" }, CheckedMarks(form));
 
             // The PC settings step leaves no entry and no mark, so a second batch repeats only
-            // that step.
-            using (MessageBoxes boxes = new MessageBoxes())
-            {
-                Find<Button>(form, "btn_All").PerformClick();
-                Assert.Contains(Localization.GetMessage("installing_pcsettings"), boxes.Texts);
-                Assert.DoesNotContain(Localization.GetMessage("installing_camadmin"), boxes.Texts);
-                Assert.DoesNotContain(Localization.GetMessage("installing_imgprocesssoft"), boxes.Texts);
-            }
+            // that step and leaves the entries and marks as they were.
+            texts = ClickRecording(form, "btn_All");
+            Assert.Contains(Localization.GetMessage("installing_pcsettings"), texts);
+            Assert.DoesNotContain(Localization.GetMessage("installing_camadmin"), texts);
+            Assert.DoesNotContain(Localization.GetMessage("installing_imgprocesssoft"), texts);
+            Assert.Equal(new[] { "EasyInspector2", "EasyMonitoring" }, UninstallDisplayNames());
+            Assert.Equal(new[] { "chkCamAdmin", "chkImgProcessSoft" }, CheckedMarks(form));
+        }
+    }
+
+    [Theory]
+    [InlineData("EasyMonitoring 2.1", "installing_camadmin", "installing_imgprocesssoft", "EasyInspector2", "chkCamAdmin")]
+    [InlineData("EasyInspector2 Runtime", "installing_imgprocesssoft", "installing_camadmin", "EasyMonitoring", "chkImgProcessSoft")]
+    public void BatchInstallSkipsAProductAlreadyInstalled(string installed, string skipped, string run, string product, string mark)
+    {
+        // The seeded display name carries extra text, so an entry written by the product's own
+        // setup program would show up beside it.
+        SetUninstallEntries(installed);
+        using (frmMain form = ShowMain())
+        {
+            Assert.Equal(new[] { mark }, CheckedMarks(form));
+
+            string[] texts = ClickRecording(form, "btn_All");
+            Assert.DoesNotContain(Localization.GetMessage(skipped), texts);
+            Assert.Contains(Localization.GetMessage(run), texts);
+            Assert.Contains(Localization.GetMessage("installing_pcsettings"), texts);
+            Assert.Contains(Localization.GetMessage("done_settings"), texts);
+            Assert.Equal(Localization.GetMessage("batch_install_done"), texts.Last());
+            // The seeded entry stays and only the missing product is added, so both marks are set.
+            Assert.Equal(new[] { installed, product }.OrderBy(n => n).ToArray(), UninstallDisplayNames());
+            Assert.Equal(new[] { "chkCamAdmin", "chkImgProcessSoft" }, CheckedMarks(form));
+        }
+    }
+
+    [Fact]
+    public void BatchInstallWithBothProductsInstalledRunsOnlyThePcSettings()
+    {
+        SetUninstallEntries("EasyMonitoring 2.1", "EasyInspector2 Runtime");
+        using (frmMain form = ShowMain())
+        {
+            string[] texts = ClickRecording(form, "btn_All");
+            Assert.Contains(Localization.GetMessage("installing_pcsettings"), texts);
+            Assert.Contains(Localization.GetMessage("done_settings"), texts);
+            Assert.DoesNotContain(Localization.GetMessage("installing_camadmin"), texts);
+            Assert.DoesNotContain(Localization.GetMessage("installing_imgprocesssoft"), texts);
+            // No setup program runs, so the key keeps just the seeded entries.
+            Assert.Equal(new[] { "EasyInspector2 Runtime", "EasyMonitoring 2.1" }, UninstallDisplayNames());
+            Assert.Equal(new[] { "chkCamAdmin", "chkImgProcessSoft" }, CheckedMarks(form));
         }
     }
 
@@ -203,23 +272,20 @@
             Find<RadioButton>(form, "rdo_each").PerformClick();
             // Cancelling the confirmation must show nothing more and change neither the registry
             // nor the marks.
-            using (MessageBoxes boxes = new MessageBoxes("Cancel"))
-            {
-                Find<Button>(form, button).PerformClick();
-                Assert.Equal(new[] { Localization.GetMessage(confirmation) }, boxes.Texts);
-            }
+            Assert.Equal(new[] { Localization.GetMessage(confirmation) }, ClickRecording(form, button, "Cancel"));
             Assert.Empty(UninstallDisplayNames());
             Assert.Empty(CheckedMarks(form));
 
-            using (MessageBoxes boxes = new MessageBoxes())
-            {
-                Find<Button>(form, button).PerformClick();
-                Assert.Equal(Localization.GetMessage(confirmation), boxes.Texts.First());
-                // The done_settings message appears only for the step that installs no product.
-                Assert.Equal(product == null, boxes.Texts.Contains(Localization.GetMessage("done_settings")));
-            }
+            string[] texts = ClickRecording(form, button);
+            Assert.Equal(Localization.GetMessage(confirmation), texts.First());
+            // The done_settings message appears only for the step that installs no product.
+            Assert.Equal(product == null, texts.Contains(Localization.GetMessage("done_settings")));
             Assert.Equal(product == null ? new string[0] : new[] { product }, UninstallDisplayNames());
             Assert.Equal(mark == null ? new string[0] : new[] { mark }, CheckedMarks(form));
+
+            // The marks come from the registry, so a form shown afterwards finds the same ones.
+            using (frmMain again = ShowMain())
+                Assert.Equal(mark == null ? new string[0] : new[] { mark }, CheckedMarks(again));
         }
     }
 
@@ -239,11 +305,10 @@
             using (frmMain form = ShowMain())
             {
                 Find<RadioButton>(form, "rdo_each").PerformClick();
-                using (MessageBoxes boxes = new MessageBoxes())
-                {
-                    Find<Button>(form, button).PerformClick();
-                    Assert.Equal(new[] { Localization.GetMessage(confirmation), new Win32Exception(2).Message }, boxes.Texts);
-                }
+                Assert.Equal(new[] { Localization.GetMessage(confirmation), new Win32Exception(2).Message }, ClickRecording(form, button));
+                // A program that never started leaves no Uninstall entry and sets no mark.
+                Assert.Empty(UninstallDisplayNames());
+                Assert.Empty(CheckedMarks(form));
             }
         }
         finally
